When a configuration merges in the package's internal shortcuts without discarding its own, any internal shortcut equal to one it already holds is skipped, so an outdated copy stays outdated. Callers need a way to let the internal version win for those matches, in the same position, while shortcuts only the configuration has are kept. Existing calls must behave exactly as they do now.

CopyExtensionsFromInternal walks the internal subsystem's shortcuts and hands each one to Add only if dupesChecker does not contain it. That check rests on ordinary equality, and there is no branch for a match. Equality is evidently looser than full identity here, because the class also relies on an EqualsExact comparison. So a configuration can hold a shortcut that equals an internal one but differs from it in some detail, and merging never brings that detail up to date. The only other choice on offer is replaceAll, which gives up the configuration's own shortcuts to get fresh copies.

Take a configuration holding A' and C while the internal subsystem holds A and B, where A' equals A but is not an exact match. With replaceAll false, the result today is A', C and a clone of B. With overwriting requested, I want a clone of A, then C, then a clone of B. If the first held shortcut already matches the clone of A exactly, both ways give the same list, and the stored instance itself should stay, so that any reference to it remains good.

I prefer a two-argument overload to a second optional parameter on the present method. The one-argument form keeps its signature and its default of true, so assemblies compiled against it still bind, and it simply passes false for overwriting. The present body moves under the overload, so the check on an empty configuration name applies to both forms. When replaceAll is true there should be nothing left to match, so overwriting makes no difference, and the parameter description ought to say so.

For a match, calling Remove and then Add looks tempting, but it would send the refreshed shortcut to the end of the list, and it would swap the instance even when nothing differs. Add could probably also object if the list somehow held a second equal entry. Finding the index and assigning a clone made with ConfigurationName keeps the order and touches one slot only. The lookup should succeed, since a match in dupesChecker means an equal shortcut was held when the merge began. This path no longer goes through Add, so the opening comment that credits Add with all the cloning has to be reworded.

Tests should pin down the A', C and B case in both modes, including the order and the fact that C is the same instance afterwards. Another should confirm that an exact match keeps its instance, and a third that the one-argument call still skips A. It is also worth asserting that a refreshed shortcut is a clone and not the internal object itself, because sharing it would let a change made for one configuration leak into the package-level set. Named instances are registered per dynamic configuration file, so that separation matters in practice.

@@ -2,8 +2,8 @@
  * Keeps shortcut extensions for one configuration in the same way the application path subsystem
  * keeps its own. Add stores clones, Remove matches by Equals, and only the Enabled flag is written
  * to XML. The instance with an empty configuration name is the package-level internal one. Named
- * instances can merge its shortcuts in with CopyExtensionsFromInternal, which relies on Add to
- * clone each item for this configuration.
+ * instances can merge its shortcuts in with CopyExtensionsFromInternal, which stores a clone of
+ * each copied item made for this configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,24 @@
             this.EncodeConfiguration(shortcutsNode, nsmgr);
         }
 
+        /// <summary>
+        /// Copies the internal shortcuts, skipping those equal to one already held.
+        /// </summary>
+        /// <param name="replaceAll">Whether to drop the shortcuts held here first.</param>
         public void CopyExtensionsFromInternal(bool replaceAll = true)
+        {
+            CopyExtensionsFromInternal(replaceAll, false);
+        }
+
+        /// <summary>
+        /// Copies the internal shortcuts, optionally refreshing those already held.
+        /// </summary>
+        /// <param name="replaceAll">Whether to drop the shortcuts held here first.</param>
+        /// <param name="overwriteExisting">
+        /// Whether an internal shortcut takes the place of an equal one held here. Has no effect
+        /// together with <paramref name="replaceAll"/>, which leaves nothing to overwrite.
+        /// </param>
+        public void CopyExtensionsFromInternal(bool replaceAll, bool overwriteExisting)
         {
             // An empty name denotes the internal subsystem, which cannot copy from itself.
             if (string.IsNullOrEmpty(this.Configuration))
@@ -156,14 +173,24 @@
                     dupesChecker.Add(ext);
                 }
             }
-            // Internal shortcuts equal to one already held are skipped; the rest pass to Add and
-            // are stored as clones for this configuration.
+            // Internal shortcuts equal to one already held are skipped, or overwrite it on request;
+            // the rest pass to Add. Either way clones for this configuration are stored.
             foreach (ShortcutExtension item in GetPackage().IntegrationSubsystems.ShortcutsSubsystem.Internal.Shortcuts)
             {
                 if (!dupesChecker.Contains(item))
                 {
                     Add(item);
                 }
+                else if (overwriteExisting)
+                {
+                    // Replaced in place to keep the order; an exact match keeps its instance.
+                    int index = shortcutList.IndexOf(item);
+                    ShortcutExtension cloned = item.Clone(this.ConfigurationName);
+                    if (!shortcutList[index].EqualsExact(cloned))
+                    {
+                        shortcutList[index] = cloned;
+                    }
+                }
             }
         }
     }
